The players table only works if its binder is supplied before the controller is initialized. With the opposite order, initialization throws a null reference error after the controller has already subscribed to joins and deaths. A binder supplied while the table is running stays empty until the next join or death, and the binder it replaces is never disposed. Either order should work. A binder that arrives late should get the current rows at once, and a replaced binder should be disposed. After disposal, the controller should be able to be bound and initialized again. The usual startup order must still send one first set of rows.

The controller has two setup steps, BinderInitialize and Initialize, and they depend on each other in only one direction. BinderInitialize stores the binder and does nothing else. Initialize subscribes to OnAddCharacter and OnCharacterDie and then calls Refresh, which ends in an unconditional _binder.InvokeEvent. The header comment admits the consequence: BinderInitialize must run first. Nothing in the code enforces that, and breaking the rule fails badly.

Take two characters, Red with 2 kills and Blue with 5, and call Initialize before BinderInitialize. Today both handlers get subscribed, Refresh builds the rows Blue 5 and Red 2, and _binder.InvokeEvent throws a NullReferenceException. The subscriptions survive that exception, so any join or death before a binder arrives throws again, this time into whatever raises the event. With the new lines the same call builds the rows and sends nothing, because there is no binder yet. When BinderInitialize runs afterwards, it calls Refresh and the binder receives Blue 5 and Red 2.

The second case needs no wrong order at all. Suppose the table is running with binder A, and BinderInitialize is called with binder B. Today B is stored and receives nothing, so its view stays empty until someone joins or dies. In a quiet stretch of a match that can take a while. A is simply forgotten, because Dispose only reaches whatever _binder holds at the end. Under the new lines A is disposed and B gets the full current table immediately. Since Dispose already disposes the stored binder, the controller treats the binder as its own, and disposing a replaced one follows the same rule.

I could have BinderInitialize always call Refresh, but that changes the normal startup. With the binder supplied first, it would send rows once from BinderInitialize and again from Initialize, and it would read the character storage before anyone has asked the controller to start. So I keep an _isInitialized flag, set in Initialize before its Refresh. BinderInitialize sends rows only when the flag is set, which leaves the usual order with exactly one first set of rows, sent from Initialize as now.

Throwing a clearer exception from Initialize when the binder is missing is another option. It would explain the mistake better, but it would keep an ordering rule that the table does not need, and it would do nothing for the binder that arrives mid-match. For the missing binder I use a null-conditional call on InvokeEvent, the same form Dispose already uses. Building the rows for nothing in that state costs one sort over the characters, which I accept for the simpler method.

Passing the same binder twice needs care. If BinderInitialize disposed the previous binder without comparing, it would kill the one it has just stored. I compare the two references and dispose only when they differ. A repeated call with the same binder while the table is running then just sends the current rows again, which is harmless, since each SetRows carries the whole table.

Dispose has to change as well. The controller is bound with AsSingle, so the same instance probably can be set up again after a Dispose. If _binder kept pointing at the disposed binder, the next BinderInitialize would dispose it a second time, and an Initialize that came first would send rows into it. Clearing _binder and resetting _isInitialized puts the controller back in its starting state. The handlers are still unsubscribed before the binder is disposed. The header comment also needs rewriting, because its ordering rule is no longer true.

Tests should pin down both orders with the Red and Blue example, checking that the binder receives exactly one SetRows with Blue first. Another should swap binders on a running table and check that the new one gets rows without any event and that the old one is disposed once. One should pass the same binder twice and check that it is not disposed. The last should dispose the controller, bind a fresh binder, initialize again, and confirm that only the fresh one receives rows.

@@ -1,9 +1,12 @@
 /*
  * Builds the table's rows from the character storage and sends them to the view as an array of
- * nickname and kills pairs. Initialize subscribes to character additions and deaths and sends a
- * first set of rows. Each event rebuilds the whole table instead of patching a single row.
- * BinderInitialize must run before Initialize, since every refresh sends through the binder.
- * Dispose unsubscribes both handlers before disposing the binder.
+ * nickname and kills pairs. Initialize subscribes to character additions and deaths. Each event
+ * rebuilds the whole table instead of patching a single row.
+ * BinderInitialize and Initialize may run in either order, and whichever runs second sends the
+ * first set of rows. A binder that arrives while the table is running gets the current rows at
+ * once, and the binder it replaces is disposed.
+ * Dispose unsubscribes both handlers before disposing the binder, and then forgets the binder so
+ * that the controller can be bound and initialized again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,7 @@
         private readonly ICharactersStorage _charactersStorage;
         private readonly ICharacterEvents _characterEvents;
         private IBinder<EPlayersTableLogicUnit> _binder;
+        private bool _isInitialized;
 
         public PlayersTableController(ICharactersStorage charactersStorage, ICharacterEvents characterEvents)
         {
@@ -29,15 +33,29 @@
             _characterEvents = characterEvents;
         }
 
+        /// <summary>
+        /// On a running table the new binder gets the current rows right away instead of waiting
+        /// for the next join or death. The binder it replaces is disposed.
+        /// </summary>
         public void BinderInitialize(IBinder<EPlayersTableLogicUnit> binder)
         {
+            var previousBinder = _binder;
             _binder = binder;
+
+            // The same binder may be passed again and must then stay usable.
+            if (previousBinder != binder)
+                previousBinder?.Dispose();
+
+            // Before Initialize nothing is sent, because Initialize sends the first rows itself.
+            if (_isInitialized)
+                Refresh();
         }
 
         public void Initialize()
         {
             _charactersStorage.OnAddCharacter += OnAddCharacter;
             _characterEvents.OnCharacterDie += OnCharacterDie;
+            _isInitialized = true;
             Refresh();
         }
 
@@ -58,7 +76,8 @@
                 .OrderByDescending(character => character.StatisticContainer.Kills)
                 .Select(character => new KeyValuePair<string, int>(character.Nickname, character.StatisticContainer.Kills))
                 .ToArray();
-            _binder.InvokeEvent(EPlayersTableLogicUnit.SetRows, rows);
+            // Without a binder there is no view to send to; BinderInitialize refreshes once it has one.
+            _binder?.InvokeEvent(EPlayersTableLogicUnit.SetRows, rows);
         }
 
         public void Dispose()
@@ -66,6 +85,9 @@
             _charactersStorage.OnAddCharacter -= OnAddCharacter;
             _characterEvents.OnCharacterDie -= OnCharacterDie;
             _binder?.Dispose();
+            // A disposed binder must not be sent to or disposed again when the controller is reused.
+            _binder = null;
+            _isInitialized = false;
         }
     }
 }
